Stepping back, forward or rewinding through a lesson's sections leaves the previous section's work running. A pending trick collection can still fire its callbacks after the saved state has loaded. Highlight animations keep playing, and the next-section button can keep shaking. The "x / y" section label is also not refreshed on these buttons, so it shows a stale number. Repeated presses can push the counter past the number of sections. Any section jump, and stopping the lesson, should start from a quiet table and show a label that is correct and in range.

Of the section buttons, only NextLessonSection refreshes the section label today: it increments actualSection and calls UpdateLessonSection. PrevLessonSection, ForwardLessonSection and RewindLessonSection change actualSection by one but never call UpdateLessonSection, so lessonSectionText keeps the old value. Take totalSections of 5. After StartLesson the label reads "1 / 5", and two Next presses make it "3 / 5". A Prev press then sets the counter to 2, but the label still reads "3 / 5". Nothing bounds the counter either. Forward pressed repeatedly from section 5 gives 6, 7 and so on, and Rewind or Prev from section 1 can go below zero.

The bigger problem is work left over from the section being left. EndTrick keeps the ResetPlayCard coroutine in resetPlayCardCoroutine. When not immediate, that coroutine waits Timing.autoCollectTricksDelay and then tweens every child of the trick holder toward Players[StateMachine.actualPlayer].emptySuitsHolder. Each card's Scale completion callback calls RemoveTrickHolderCards and MarkTurn(StateMachine.actualPlayer). Say Prev is pressed during that wait. PrevLessonSection calls StopTask and LoadState, but the coroutine is never stopped. It wakes up against the restored state, reads whatever actualPlayer the load set, and can sweep cards the load probably put in the trick holder. The same holds for HighlightCard: its coroutine and the tweeners in highlightAnims keep moving cards in z after the table is restored. The periodic shake in Update can also keep punching the next button, because only NextLessonSection clears mustShakeNextLessonSectionBtn.

StopLesson, which the navigation code calls when leaving a lesson, has the same gap. It cancels the "EndExecuteTask" invoke and stops the task, but collection and highlight work still outlive it.

I want one private routine that quiets everything a section can leave behind, and I want the backward and forward buttons and StopLesson to call it. I also want a single place that moves the label counter, clamps it and refreshes the text. I prefer this to sprinkling StopHighlightCoroutine and StopResetPlayCardCoroutine calls into each button. Those two stop only the coroutines. Tweens already running carry their own completion callbacks, so stopping a coroutine does not stop a Scale tween that is about to call RemoveTrickHolderCards. The routine has to kill tweens as well, and having it in one place keeps the four exit paths from drifting apart.

The routine does the following. It clears the shake flag and timer in the same way NextLessonSection does. It kills tweens on the next button's transform with completion, so a punch in progress snaps back to its rest scale. It stops the highlight coroutine and forgets its handle. It kills every active tweener in highlightAnims without completing it and then empties the list through ClearHighlightAnimsList. It stops the reset coroutine and forgets that handle too, and kills resetPlayCardSequence if it is set and active. Last, it kills tweens on each child of the trick holder without completing them. Not completing matters here: completion would fire exactly the RemoveTrickHolderCards and MarkTurn callbacks I am trying to suppress. The MoveToPosition and Scale tweens in ResetPlayCard probably target the card's own transform, which still has to be checked. If they target a child, the kill would miss them.

I kill the highlight tweeners rather than complete them because a highlight may loop. Completing a looping tween is either meaningless or snaps it to an arbitrary end. Cards are therefore left wherever the kill catches them. The state machine's LoadState probably lays cards out again, since it rescales every learn card to cardSizeSmall and calls RemoveTrickHolderCards itself. So a half-finished z offset or scale should not survive the load. StateMachine.StopTask may already stop highlights on its own. If so, running the halt first does no harm: stopping an already stopped coroutine and clearing an empty list are both safe.

In PrevLessonSection, ForwardLessonSection and RewindLessonSection the halt runs before StopTask and LoadState. That way nothing from the old section can act after the new state is in place. The shake flag is cleared before LoadState, so a state that re-activates the next button through ActivateNextLessonSectionBtn(true, true) turns the shake back on as it should. NextLessonSection does not halt. Going forward normally is the path where a trick collection started in one section is meant to finish on screen, and halting there would make ordinary play look cut off. NextLessonSection only switches to the shared counter step.

The counter step adds a delta, keeps the result at 0 or above, and keeps it at or below totalSections when that is positive, then refreshes the label. The lower bound is 0 rather than 1 because StartLesson treats actualSection <= 0 as "reinitialise the counter", and PrevLessonSection returning to the point before the first section depends on that. The upper bound applies only when totalSections is known, because before InitLessonSection it may still be 0. A bound of 0 would pin the counter and break the first Next.

A counter of 0 raises a display question. "0 / 5" reads oddly, and StartLesson will restart from section 1 anyway. So UpdateLessonSection shows Mathf.Max(actualSection, 1). This changes the text only when the counter is 0, which today happens only after stepping back, and in that case the label is currently stale anyway. With totalSections 5, a Prev from section 1 now leaves the counter at 0 and the label at "1 / 5". The "2 / 5" case from the second paragraph now reads correctly after the Prev press. Forward pressed from 5 keeps the counter at 5 instead of climbing to 6.

StopLesson gets the halt between CancelInvoke and StopTask, and I fix its comment so it says the animations are halted too. The field comment on actualSection says it is a 1-based counter, which is no longer the whole truth. I extend it to say the buttons keep it between 0 and totalSections and that 0 is shown as 1. Rewind's summary still describes it accurately as Forward with a lower counter, so it stays. The existing comment in PrevLessonSection, which says only the label counter drops there, now also mentions the halt.

Callers keep what they get. The tests call onConnectionSuccess, ExecuteSection, NextLessonSection, PrevLessonSection and ForwardLessonSection, and read SectionState, TaskState and the title text. None of that changes signature or result, because the state machine calls stay in the same order. The routine does rely on highlightAnims existing. Start creates it, and every path into these buttons already needs StateMachine, which exists only after Start has run and InitPlay has succeeded.

A test should pin down the label. After StartLesson, Next and then Prev, lessonSectionText should read "1 / n" where today it keeps "2 / n". After a Rewind from section 1 the label should still read "1 / n", and a following StartLesson should restart cleanly. It should also pin down the trick case. After a non-immediate EndTrick, a Prev pressed before the collection delay ends should leave resetPlayCardCoroutine null and highlightAnims empty. No later MarkTurn should fire with the restored actualPlayer, and the trick holder's children after the load should be the ones the load placed there.

@@ -75,7 +75,8 @@
     /// <summary>
     /// actualSection is a 1-based counter used only for the "x / y" label. It is separate from
     /// StateMachine.ActualSection, which names the saved states and uses -1 for the point before
-    /// the first section.
+    /// the first section. The section buttons keep it between 0 and totalSections; 0 means the
+    /// lesson was stepped back before its first section and is shown on the label as 1.
     /// </summary>
     private int actualSection, totalSections;
     #endregion
@@ -421,9 +422,32 @@
         UpdateLessonSection();
     }
 
+    /// <summary>
+    /// Refreshes the "x / y" label. A counter of 0 (back before the first section) is shown as 1,
+    /// the section StartLesson restarts from.
+    /// </summary>
     private void UpdateLessonSection()
     {
-        lessonSectionText.text = actualSection + " / " + totalSections;
+        lessonSectionText.text = Mathf.Max(actualSection, 1) + " / " + totalSections;
+    }
+
+    /// <summary>
+    /// Moves the label counter by _delta and refreshes the label. The counter never drops below 0,
+    /// which StartLesson reads as "restart from section 1", and never passes totalSections once
+    /// the number of sections is known.
+    /// </summary>
+    private void StepLessonSection(int _delta)
+    {
+        actualSection += _delta;
+        if (actualSection < 0)
+        {
+            actualSection = 0;
+        }
+        else if (totalSections > 0 && actualSection > totalSections)
+        {
+            actualSection = totalSections;
+        }
+        UpdateLessonSection();
     }
 
     private void ShowLessonTitleSection(bool _show)
@@ -530,10 +554,56 @@
 
     public void StopLesson()
     {
-        // Cancels any pending Invoke of a method named "EndExecuteTask" on this component before
-        // the current task is stopped.
+        // Cancels any pending Invoke of a method named "EndExecuteTask" on this component and
+        // halts the animations still running from the current section before the task is stopped.
         CancelInvoke("EndExecuteTask");
+        HaltSectionAnimations();
         StateMachine.StopTask();
+    }
+
+    /// <summary>
+    /// Stops everything a section can leave running, so none of it acts on the state that is
+    /// loaded or shown next: the next button's shake, the highlight coroutine and its tweens, and
+    /// the trick collection coroutine, sequence and card tweens.
+    /// </summary>
+    private void HaltSectionAnimations()
+    {
+        mustShakeNextLessonSectionBtn = false;
+        timeShakeNextLessonSectionBtn = 0;
+        // Completing the punch returns the button to its rest scale.
+        nextLessonSectionBtn.transform.DOKill(true);
+
+        StopHighlightCoroutine();
+        highlightCoroutine = null;
+        foreach (Tweener[] anims in highlightAnims)
+        {
+            if (anims == null)
+                continue;
+
+            foreach (Tweener anim in anims)
+            {
+                if (anim != null && anim.IsActive())
+                {
+                    anim.Kill();
+                }
+            }
+        }
+        ClearHighlightAnimsList();
+
+        StopResetPlayCardCoroutine();
+        resetPlayCardCoroutine = null;
+        if (resetPlayCardSequence != null && resetPlayCardSequence.IsActive())
+        {
+            resetPlayCardSequence.Kill();
+        }
+        resetPlayCardSequence = null;
+
+        // Killing without completing drops the collection callbacks, so RemoveTrickHolderCards
+        // and MarkTurn do not run against the state loaded next.
+        foreach (Transform card in LearningManagerRefs.tableManager.trickHolder)
+        {
+            card.DOKill(false);
+        }
     }
 
     #region BTN CALLBACKS
@@ -545,8 +615,7 @@
     {
         this.mustShakeNextLessonSectionBtn = false;
         this.timeShakeNextLessonSectionBtn = 0;
-        actualSection++;
-        UpdateLessonSection();
+        StepLessonSection(1);
 
         StateMachine.NextSection();
         StateMachine.ExecuteSection();
@@ -554,9 +623,11 @@
 
     public void PrevLessonSection()
     {
-        // Only the label counter drops here; the state machine steps back itself through
-        // PrevSection.
-        actualSection--;
+        // The label counter drops here; the state machine steps back itself through PrevSection.
+        // Whatever the current section still animates is halted first so it cannot land on top
+        // of the restored state.
+        HaltSectionAnimations();
+        StepLessonSection(-1);
         StateMachine.StopTask();
         StateMachine.PrevSection();
         // An index of -1 means the machine is back before the first section, so the initial saved
@@ -577,7 +648,8 @@
     /// </summary>
     public void ForwardLessonSection()
     {
-        actualSection++;
+        HaltSectionAnimations();
+        StepLessonSection(1);
         StateMachine.StopTask();
         StateMachine.LoadState("sectionState_" + StateMachine.ActualSection);
     }
@@ -588,7 +660,8 @@
     /// </summary>
     public void RewindLessonSection()
     {
-        actualSection--;
+        HaltSectionAnimations();
+        StepLessonSection(-1);
         StateMachine.StopTask();
         StateMachine.LoadState("sectionState_" + StateMachine.ActualSection);
     }
